A local mapping group file is only understood when its content is a JSON list, although only a list with exactly one group is ever used. An administrator who writes that one group as a plain JSON object gets a malformed result and no drives. Please accept a single group object as well, with the same outcome as a one-element list. Files that hold a list must behave as they do today.

The mapping group text goes straight into a deserialization to a list of MappingGroup, and the result is used only if it is non-null and its Count is 1. So the file must be wrapped in brackets, yet the brackets can never carry more than one useful entry. When the root is an object, System.Text.Json refuses to build a list from it and throws a JsonException. The method then reports MalformedResponse with a null group, even if the group itself is perfectly well formed. PolicyService awaits ReadLocalMappingGroup on a local file, so a person preparing that file by hand is the one who trips over this.

I want to look at the kind of the root value first and then pick the target type. JsonDocument.Parse gives me that through RootElement.ValueKind, and it lives in the System.Text.Json namespace that this code already uses. Checking whether the text starts with a brace would be cheaper, but it means reasoning about leading whitespace myself. Trying the list first and falling back to an object on an exception is worse: a list with one bad entry would also trigger the fallback, and the logged error would then describe the wrong attempt. Parsing twice costs a little, which hardly matters for a local policy file read this way.

For an object root I deserialize one MappingGroup with the same options, so case-insensitive names and string enums keep working, and put it in a new list. Everything after that point still receives a list, so the Count check and the code behind it need no second path. The comment above that check speaks only of a list, so it has to change too.

Take G as the text of one valid group object. Today [G] gives a list with Count 1 and goes on, while G alone throws and ends as MalformedResponse. With the change, [G] takes the same list deserialization as before, and G alone yields a list with Count 1 and goes on in the same way. The text [G, G] still gives Count 2, so the group stays null with status Success. An empty list and the literal null also keep that outcome, because neither has an object as its root. Broken JSON now fails in JsonDocument.Parse instead of in the serializer, but that is still a JsonException and still ends as MalformedResponse.

One case deserves care: an object that is not a mapping group, such as {}. Unknown or missing properties do not make the serializer fail by default, so this now produces one group with default members, exactly as [{}] does today. It is probably still rejected later when its drives are processed, but that depends on how the model initialises them and has to be checked. Tests should pin that G and [G] give equal results, that [G, G], [] and null still give Success without a group, and that truncated text still gives MalformedResponse.

@@ -166,11 +166,11 @@
             {
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive=true };
                 options.Converters.Add(new JsonStringEnumConverter());
-                var parsedMappingGroup =
-                    JsonSerializer.Deserialize<System.Collections.Generic.List<MappingGroup>>(mappingGroupJson, options);
-
-                // Only a list with exactly one group is accepted. An empty list, two or more
-                // groups, or null leaves the result null while the status stays Success.
+                var parsedMappingGroup = ParseMappingGroupList(mappingGroupJson, options);
+
+                // Only exactly one group is accepted, either on its own or in a list. An empty
+                // list, two or more groups, or null leaves the result null while the status
+                // stays Success.
                 if (parsedMappingGroup != null && parsedMappingGroup.Count == 1)
                 {
                     // The per-type extra properties are built once and reused for every drive in
@@ -205,5 +205,32 @@
 
             return (status, mappingGroup);
         }
+
+        /// <summary>
+        /// Parses the mapping group JSON, which holds either a list of groups or one group object on its own.
+        /// </summary>
+        /// <param name="mappingGroupJson">Json string from local saved file.</param>
+        /// <param name="options">Serializer options to use for the groups.</param>
+        /// <returns>Returns the list of groups, where a group object on its own becomes a list with one entry.</returns>
+        private static System.Collections.Generic.List<MappingGroup> ParseMappingGroupList(string mappingGroupJson, JsonSerializerOptions options)
+        {
+            // Only the kind of the root value is needed here. Invalid JSON throws, as it does in
+            // the deserializer.
+            bool isSingleGroup;
+            using (var document = JsonDocument.Parse(mappingGroupJson))
+            {
+                isSingleGroup = document.RootElement.ValueKind == JsonValueKind.Object;
+            }
+
+            if (isSingleGroup)
+            {
+                return new System.Collections.Generic.List<MappingGroup>
+                {
+                    JsonSerializer.Deserialize<MappingGroup>(mappingGroupJson, options)
+                };
+            }
+
+            return JsonSerializer.Deserialize<System.Collections.Generic.List<MappingGroup>>(mappingGroupJson, options);
+        }
     }
 }
